The rules that decide whether the device commands are enabled are written out again in every command. The COM port check and the virtual-device check each exist twice. The four device-setting commands repeat one block that differs only in the value, the label and the handler, and that block reaches its positive answer through an empty if branch. Changing a rule means finding every copy, and a missed one leaves buttons disagreeing. Each rule should be stated once, and each setting command should show only what is particular to it. When commands are enabled and what they run must stay exactly the same.

The enable checks here answer a handful of questions, but they answer them in many places. Two checks ask whether the connection can be used, two ask whether a virtual device is selected over Wire, and four ask whether a device setting has a value and the device offers the matching prompt. The answers are correct today. The weakness is that nothing ties the copies together, so the next change to a rule has to be made by hand in each of them.

The COM port question is the simplest. Both copies test whether CurrentConnectTypeEnum differs from Wire, then nest a second test on CheckIsSelectComPort, return false inside that, and otherwise return true. The only differences between them are a blank line and a stray second semicolon. That is one boolean expression: Wire is always fine, and anything else needs a selected port.

The virtual-device question is also written twice, with the same long comparison against two Equipment_Type members. One copy belongs to the check that goes on to look at the card grid, and the other simply returns true afterwards. If a third virtual type ever has to be refused, both places need it, and forgetting one would leave one card command enabled for a device that the other rejects.

The four setting commands are where most of the repetition sits. Each has an execute lambda that casts the parameter and calls one handler with the frame, and a check that casts again, tests one nullable on MainModel, fetches Custom_cmd_list and looks for one label. Only three things vary: the label, the nullable and the handler. Everything else is copied, so a reader has to compare four blocks closely to be sure there is no fifth difference hiding in them.

The shape of that check makes it harder to read than it needs to be. When the label is found, control enters an empty pair of braces and falls through to a return true further down; the else branch returns false. The existing comment has to explain this. A direct boolean result says the same thing and makes that part of the comment unnecessary, so I update the comment along with the code.

I want three small private predicates and one private builder. IsConnectionReady holds the Wire-or-port rule, IsVirtualDeviceOverWire holds the device rule, and HasCustomCommand holds the label lookup. CreateWriteCommand takes a label, a function that says whether the value is set, and an action that performs the write, and returns the finished RelayCommand. The four assignments then shrink to their three differing parts, each under the comment that already describes it.

I considered one builder for every command, not just the four writes. I decide against it because the other commands are not that uniform. One of them also inspects the card grid, and they share only the cast of the parameter. Pushing them through the same builder would hide two lines of cast and gain little, whereas the shared predicates remove the part that can actually drift. For the same reason the grid test stays where it is, since it appears only once.

Another route is a table of settings with a loop that creates the commands. The commands are separate named properties, though, so a loop would need some way to assign each one, and the table would end up longer than four direct calls. Passing MainModel values straight into the builder would be worse: they would be read when the view model is constructed, not when the check runs. The builder therefore takes functions that receive the frame, and the nullable is read afresh at each check.

Order of evaluation matters for keeping results the same. In the current lines the nullable is tested before Custom_cmd_list is fetched, and CheckIsSelectComPort is never called under Wire. The new expressions use short-circuit operators in the same order. With UnlockTime unset, the present check returns false at the HasValue test; the new one evaluates hasValue to false and likewise never reaches the list. With UnlockTime set to 5 and the label "Unlock2 timer(01-30s):" present, the old code passes through the empty branch to true, and the new code yields true from the conjunction.

The same pairing holds at the awkward values. An UnlockTime of 45 with the label present is enabled now and remains enabled, because the range in the label text is not checked in either version; tightening that would be a behaviour change and does not belong here. A null Custom_cmd_list gives false in both. For the connection rule, Wire gives true without asking about a port, and a non-Wire type with no port selected gives false.

For the device rule, a null device over Wire is not treated as virtual, so the check continues, exactly as the present null test lets it. A virtual device over a non-Wire connection also continues, because the rule applies only under Wire. For the card grid, an ItemsSource that is not an ObservableCollection of UserInfo casts to null and gives false, as does one with zero rows, while a single row gives true. I write the result as a non-null collection with a count above zero, which is the plain negation of the present condition.

The labels need care because they are matched as exact text against what the device reports, probably character for character. I carry the four strings over untouched, including the space before the colon in "Mode(x :1=OS/2=GS):". The handlers still receive the frame as their only argument. A parameter that is not a MainFrame still makes execution a no-op and the check false, since the builder keeps both casts.

One subtle difference is that the delegates now capture the builder's arguments, where the present write lambdas capture nothing. This is harmless as long as RelayCommand keeps ordinary references to its delegates, which it probably does but is worth confirming. Nothing public changes: the command properties keep their names and types, and the rest of the program, which sets the language and the panel visibilities through the MainVM instance, does not touch any of this.

Tests should pin the truth table of each rule through the commands themselves. For each setting command that means value unset, value set with the label missing, value set with a null list, and value set with the label present, with only the last enabled. The connection commands need Wire and non-Wire with and without a port, and the card commands need each virtual type under Wire, a null device, and, for the one that reads the grid, zero and one row. It is also worth checking that each setting command calls its own handler, since a swapped argument is the likeliest slip in this kind of consolidation.

@@ -100,15 +100,7 @@
                 (o) =>
                 {
                     if (!(o is MainFrame model)) return false;
-                    if (CurrentConnectTypeEnum != ConnectTypeEnum.Wire)
-                    {
-                        if (!model.CheckIsSelectComPort())
-                        {
-                            return false;
-                        }
-                    }
-
-                    return true; ;
+                    return IsConnectionReady(model);
                 }
             );
 
@@ -123,14 +115,7 @@
                 (o) =>
                 {
                     if (!(o is MainFrame model)) return false;
-                    if (CurrentConnectTypeEnum != ConnectTypeEnum.Wire)
-                    {
-                        if (!model.CheckIsSelectComPort())
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
+                    return IsConnectionReady(model);
                 }
             );
 
@@ -147,25 +132,10 @@
             (o) =>
             {
                 if (!(o is MainFrame model)) return false;
-                if (CurrentConnectTypeEnum == ConnectTypeEnum.Wire)
-                {
-                    var temp = model.udpCurrentDevice;
-                    if (temp != null && (temp.Equip.EType == ManagerCenter.Cls.Equipment.Equipment_Type.VIIP_VIRTUAL ||
-                        temp.Equip.EType == ManagerCenter.Cls.Equipment.Equipment_Type.VIIP_VIRTUAL_INDOOR))
-                    {
-                        return false;
-                    }
-                }
-
-                var temp1 = model.cardDataGrid.ItemsSource as ObservableCollection<UserInfo>;
-
-                if (temp1 == null || temp1.Count == 0)
-                {
-
-                    return false;
-                }
-
-                return true; ;
+                if (IsVirtualDeviceOverWire(model)) return false;
+
+                var users = model.cardDataGrid.ItemsSource as ObservableCollection<UserInfo>;
+                return users != null && users.Count > 0;
             }
             );
             // Execute picks the name-list upload for a device whose OtherName is exactly
@@ -188,120 +158,34 @@
             (o) =>
             {
                 if (!(o is MainFrame model)) return false;
-                if (CurrentConnectTypeEnum == ConnectTypeEnum.Wire)
-                {
-                    var temp = model.udpCurrentDevice;
-                    if (temp != null && (temp.Equip.EType == ManagerCenter.Cls.Equipment.Equipment_Type.VIIP_VIRTUAL ||
-                        temp.Equip.EType == ManagerCenter.Cls.Equipment.Equipment_Type.VIIP_VIRTUAL_INDOOR))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return !IsVirtualDeviceOverWire(model);
             }
             );
 
-            // The four write commands below share one pattern. Each is enabled only when its
-            // MainModel value is set and Custom_cmd_list contains the exact label text, here
-            // "Mode(x :1=OS/2=GS):". The empty if branch lets a found label fall through to true.
-            // The handler receives the MainFrame itself as its argument.
-            SendWriteDeviceTypeCommand = new RelayCommand(
-            (o) =>
-            {
-                if (!(o is MainFrame model)) return;
-                model.btnWriteDeviceType_Click(model);
-
-            },
-            (o) =>
-            {
-                if (!(o is MainFrame model)) return false;
-                if (!model.MainModel.WriteDeviceType.HasValue) return false;
-                var temp = model.Custom_cmd_list;
-                if (temp != null && (temp.Contains("Mode(x :1=OS/2=GS):")))
-                {
-                }
-                else
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            );
+            // The four write commands below share one pattern, built by CreateWriteCommand. Each
+            // names its label text, the MainModel value it needs and the handler it runs. The
+            // handler receives the MainFrame itself as its argument.
+            SendWriteDeviceTypeCommand = CreateWriteCommand(
+                "Mode(x :1=OS/2=GS):",
+                model => model.MainModel.WriteDeviceType.HasValue,
+                model => model.btnWriteDeviceType_Click(model));
 
             // Needs MainModel.UnlockTime and the label "Unlock2 timer(01-30s):". The range written
             // in the label is not checked here.
-            SendWriteDeviceUnlockTimeCommand = new RelayCommand(
-             (o) =>
-             {
-                 if (!(o is MainFrame model)) return;
-                 model.btnWriteDeviceUnlockTime_Click(model);
-
-             },
-             (o) =>
-             {
-                 if (!(o is MainFrame model)) return false;
-                 if (!model.MainModel.UnlockTime.HasValue) return false;
-                 var temp = model.Custom_cmd_list;
-                 if (temp != null && (temp.Contains("Unlock2 timer(01-30s):")))
-                 {
-                 }
-                 else
-                 {
-                     return false;
-                 }
-
-                 return true;
-             }
-             );
+            SendWriteDeviceUnlockTimeCommand = CreateWriteCommand(
+                "Unlock2 timer(01-30s):",
+                model => model.MainModel.UnlockTime.HasValue,
+                model => model.btnWriteDeviceUnlockTime_Click(model));
             // Needs MainModel.CallVolume and the label "Call volume(0~2):".
-            SendWriteDeviceCallVolumeCommand = new RelayCommand(
-                (o) =>
-                {
-                    if (!(o is MainFrame model)) return;
-                    model.btnWriteDeviceCallVolume_Click(model);
-
-                },
-                (o) =>
-                {
-                    if (!(o is MainFrame model)) return false;
-                    if (!model.MainModel.CallVolume.HasValue) return false;
-                    var temp = model.Custom_cmd_list;
-                    if (temp != null && (temp.Contains("Call volume(0~2):")))
-                    {
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-                );
+            SendWriteDeviceCallVolumeCommand = CreateWriteCommand(
+                "Call volume(0~2):",
+                model => model.MainModel.CallVolume.HasValue,
+                model => model.btnWriteDeviceCallVolume_Click(model));
             // Needs MainModel.RingingVolume and the label "Ringback volume(0~2):".
-            SendWriteDeviceRingingVolumeCommand = new RelayCommand(
-                (o) =>
-                {
-                    if (!(o is MainFrame model)) return;
-                    model.btnWriteDeviceRingingVolume_Click(model);
-
-                },
-                (o) =>
-                {
-                    if (!(o is MainFrame model)) return false;
-                    if (!model.MainModel.RingingVolume.HasValue) return false;
-                    var temp = model.Custom_cmd_list;
-                    if (temp != null && (temp.Contains("Ringback volume(0~2):")))
-                    {
-                    }
-                    else
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-                );
+            SendWriteDeviceRingingVolumeCommand = CreateWriteCommand(
+                "Ringback volume(0~2):",
+                model => model.MainModel.RingingVolume.HasValue,
+                model => model.btnWriteDeviceRingingVolume_Click(model));
         }
         public RelayCommand SendImportButtonFileCommand { get; set; }
         public RelayCommand SendButtonConfigCommand { get; set; }
@@ -314,6 +198,59 @@
         public RelayCommand SendWriteDeviceRingingVolumeCommand { get; set; }
 
         /// <summary>
+        /// Wire is always ready. Any other connection type needs a selected COM port.
+        /// </summary>
+        private bool IsConnectionReady(MainFrame model)
+        {
+            return CurrentConnectTypeEnum == ConnectTypeEnum.Wire || model.CheckIsSelectComPort();
+        }
+
+        /// <summary>
+        /// True only under Wire with a selected device of either virtual type. A null device does
+        /// not count as virtual.
+        /// </summary>
+        private bool IsVirtualDeviceOverWire(MainFrame model)
+        {
+            if (CurrentConnectTypeEnum != ConnectTypeEnum.Wire) return false;
+
+            var device = model.udpCurrentDevice;
+            if (device == null) return false;
+
+            return device.Equip.EType == ManagerCenter.Cls.Equipment.Equipment_Type.VIIP_VIRTUAL ||
+                device.Equip.EType == ManagerCenter.Cls.Equipment.Equipment_Type.VIIP_VIRTUAL_INDOOR;
+        }
+
+        /// <summary>
+        /// True when Custom_cmd_list is present and contains the exact label text.
+        /// </summary>
+        private static bool HasCustomCommand(MainFrame model, string label)
+        {
+            var labels = model.Custom_cmd_list;
+            return labels != null && labels.Contains(label);
+        }
+
+        /// <summary>
+        /// Builds a command that writes one device setting. It is enabled only when hasValue
+        /// accepts the frame and the label is in Custom_cmd_list. Both are read again at every
+        /// check, so they follow the current frame state.
+        /// </summary>
+        private static RelayCommand CreateWriteCommand(string label, Func<MainFrame, bool> hasValue, Action<MainFrame> write)
+        {
+            return new RelayCommand(
+                (o) =>
+                {
+                    if (!(o is MainFrame model)) return;
+                    write(model);
+                },
+                (o) =>
+                {
+                    if (!(o is MainFrame model)) return false;
+                    return hasValue(model) && HasCustomCommand(model, label);
+                }
+            );
+        }
+
+        /// <summary>
         /// Starts as Wire. Under Wire the button commands need no COM port, and the card commands
         /// check for virtual devices. The setter notifies even when the value is unchanged, which
         /// prompts bindings to read it again.
